When several tier-1 ids are piped into Invoke-CreateOrPatchTier1IPSecVpnSession, the cmdlet sends the session to each one and emits nothing. A script therefore has no pipeline output telling it which tier-1 gateways accepted the session, and if a run stops partway the caller has to work that out separately. Add an optional -PassThru switch that emits one object for each request that succeeds, carrying the Tier1Id, LocaleServiceId, ServiceId and SessionId it was sent to. The session body should not be part of that object. Without the switch, the cmdlet must stay silent as it is today.

The cmdlet hands the four ids and the session body to CreateOrPatchTier1IPSecVpnSession and then reaches a bare yield break. The sequence it returns is always empty, and the declared output type is void to match. For a single call typed at a prompt that is reasonable: no exception means the request went through. The need shows up with pipeline input.

The summary on the first id says that it alone accepts pipeline input, so the natural bulk use is to pipe many tier-1 ids while the locale service, service and session ids stay fixed. That is exactly the case where silence is awkward. The one value that varies between requests is the one the caller typed upstream and never sees again on the output side, so nothing downstream can filter, count or record the gateways that were handled.

Take two piped ids, t1-a and t1-b, with LocaleServiceId set to default, ServiceId to vpn1 and SessionId to s1. Under the present lines each id leads to one request and an empty sequence, so the pipeline receives nothing at all. With -PassThru the first request yields an object holding t1-a, default, vpn1 and s1, and the second yields one holding t1-b with the same other three values. Without the switch, both still give an empty sequence.

The output has to be opt-in. Existing scripts may call this cmdlet inside a function, where any new object would leak into that function's return value. A switch named PassThru is the usual PowerShell convention for a cmdlet that is normally silent, and an unset switch is false, so the existing path still ends in yield break with no items. Passing -PassThru:$false behaves the same way, because the test is on the switch's value and not on whether it was bound.

The simplest thing to emit would be the bound session object itself, but I don't think that answers the question. The same body goes to every piped gateway, so two requests would emit the same object twice with nothing in it that the cmdlet has set to say where it went. The caller already holds that body anyway. What distinguishes the requests is the address made of the four ids, so I emit those and leave the body out. The API call is used here as a statement with no result, so there is no server reply to forward either.

For the shape, a PSObject with four note properties is enough. System.Management.Automation is already where the cmdlet's attributes come from, so this needs no new import and no public result class for one small record. I name the properties after the parameters with nameof, which keeps the two in step if a parameter is ever renamed and lets a caller read Tier1Id on the output just as it was written on the input. The values are copied at the moment the object is built, so a later pipeline record that rebinds Tier1Id cannot alter an object already emitted.

Order matters in the failure case. The method is an iterator, and the request goes out when the sequence is first enumerated. The object is built only after the API call has returned, so if that call throws, enumeration ends there and no object is produced. In the example, if t1-b fails, the output holds t1-a alone. An object therefore means that the call completed without an exception and nothing stronger: it does not claim that the tunnel is up.

One limit is worth knowing. The base class probably calls this method once per server connection, so someone connected to two servers would get two objects with equal ids for one piped gateway. The object does not say which server it belongs to, because the method receives only the API proxy and I don't want to guess at what that exposes. It also still has to be checked that the base class writes the yielded items straight to the pipeline, though the IEnumerable return type strongly suggests it does.

The declared output type should list PSObject beside void, and the comments that say the cmdlet writes nothing back need to describe the default and the switch separately. Tests should pin down that the sequence is empty without the switch, that with it there is exactly one object with the four expected values and no session body, that two piped ids give two objects in order, and that a throwing API call gives none. The request itself should be asserted to receive the same five arguments with and without the switch.

@@ -1,7 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that sends a tier-1 IPSec VPN session body to
- * PolicyIPSecVpnApi.CreateOrPatchTier1IPSecVpnSession and writes nothing back. The cmdlet binds
- * four mandatory ids and the session body. CreateApiProxy wraps a server connection's client and
+ * PolicyIPSecVpnApi.CreateOrPatchTier1IPSecVpnSession. By default it writes nothing back; with
+ * PassThru it writes one object per successful request, holding the ids the session was sent to.
+ * The cmdlet binds four mandatory ids, the session body and the optional PassThru switch.
+ * CreateApiProxy wraps a server connection's client and
  * configuration in a new API object. CallApiProxy passes the bound values in the order tier-1,
  * locale service, service, session.
  */
@@ -19,14 +21,16 @@
     [Cmdlet(
         VerbsLifecycle.Invoke, "CreateOrPatchTier1IPSecVpnSession",
         ConfirmImpact=ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    // void is the default; PSObject is written only when PassThru is set.
+    [OutputType(typeof(void), typeof(PSObject))]
     public class InvokeCreateOrPatchTier1IPSecVpnSession : OpenApiInvokeCmdlet<PolicyIPSecVpnApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
         #region Properties
 
         /// <summary>
         /// Only this id accepts pipeline input. The other parameters have no Position, so they must
-        /// be given by name.
+        /// be given by name. When several ids are piped in, PassThru shows which of them the
+        /// session was sent to.
         /// </summary>
         [Parameter(
             Mandatory=true,
@@ -50,6 +54,13 @@
         [JsonWrapperTransformation(typeof(IPSecVpnSession), typeof(IPSecVpnSessionJsonWrapper))]
         public IPSecVpnSession IPSecVpnSession { get; set; }
 
+        /// <summary>
+        /// Writes one object for each request that succeeds, with the tier-1, locale service,
+        /// service and session ids it was sent to. The session body is not included.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         #endregion
 
         protected override PolicyIPSecVpnApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
@@ -66,8 +77,28 @@
             // sequence is first enumerated.
             api.CreateOrPatchTier1IPSecVpnSession(Tier1Id, LocaleServiceId, ServiceId, SessionId, IPSecVpnSession);
 
-            // Ends the sequence with no items, which matches the void OutputType.
-            yield break;
+            if (!PassThru)
+            {
+                // Ends the sequence with no items, which matches the void OutputType.
+                yield break;
+            }
+
+            // Reached only when the request did not throw, so a failed request yields no object.
+            yield return CreateSentSessionIds();
+        }
+
+        /// <summary>
+        /// Copies the bound ids into an object whose property names match the parameter names.
+        /// </summary>
+        private PSObject CreateSentSessionIds()
+        {
+            var sentIds = new PSObject();
+            sentIds.Properties.Add(new PSNoteProperty(nameof(Tier1Id), Tier1Id));
+            sentIds.Properties.Add(new PSNoteProperty(nameof(LocaleServiceId), LocaleServiceId));
+            sentIds.Properties.Add(new PSNoteProperty(nameof(ServiceId), ServiceId));
+            sentIds.Properties.Add(new PSNoteProperty(nameof(SessionId), SessionId));
+
+            return sentIds;
         }
 
         /// <summary>
